When a scanned assembly contains even one type that cannot be loaded, for instance because an optional dependency is absent, the type registry throws and none of that assembly's tagged types are registered. Programs that ship with optional dependencies therefore cannot use the registry, even if every type they serialize is fine. Let an application opt in to registering the types that did load, and have it told which assembly was incomplete and why, so that nothing is skipped silently. Applications that do not opt in must keep getting the exception they get today.

The scan asks each assembly for its types with s.GetTypes(), and that call is all or nothing from the loop's point of view. If a single type fails to resolve, it throws ReflectionTypeLoadException before the loop begins, so Register is never reached for any type in that assembly. The catch block then joins the loader messages into one string and throws a fresh exception carrying it. That is a good diagnostic, but it leaves the application no way to carry on.

The information needed to carry on is already in hand. The exception's Types array holds every type that did load, with null in the slots of those that did not, and LoaderExceptions says why. The present code passes both along in the rethrown exception, but a caller who receives it can only register the survivors by repeating the scan by hand.

Take an assembly with Circle tagged "circle", Square tagged "square", and a Plugin class whose base type lives in a library that is not installed. Today GetTypes throws, Types contains Circle, Square and a null, and the result is an exception whose message is a newline followed by the loader's complaint about the missing library. Neither tag is registered. With the opt-in, the application is told about that assembly once, GetLoadableTypes returns an array of just Circle and Square, and both tags go through Register as usual. Without the opt-in, the same assembly still yields the same exception and message.

I want the opt-in to be a static property, PartialLoadHandler, and not an argument to RegisterAssemblies. Serializer calls TypeRegistry.RegisterAssemblies() itself with no arguments, so an argument would be out of reach for an application that only deals with the serializer. A property can be set beforehand, and because it is read anew for each assembly scanned, it holds for any scan that happens later too. It does have to be set before the scan starts, and its comment should say so.

Making it a delegate instead of a boolean is deliberate. A type that is skipped may well have carried a tag, and since it comes back as null its attribute cannot be read to find out. The only later symptom would be Get returning null for that tag, which is hard to trace back. With a delegate, nobody can opt in without also supplying the place where the report goes. An application that truly does not care can pass an empty lambda, and that choice is then plain in its own code.

The handler should receive the exception with the loader messages already joined, the same text the throwing path produces, so the message building moves into WithLoaderMessages and both paths share it. The handler runs before the assembly's types are registered. If it decides the failure is serious after all, it can throw the exception it was given: that lands in the existing catch in RegisterAssembly, which rebuilds the message from the same LoaderExceptions, so the outcome matches having no handler at all.

Two details need care. The nulls must be filtered out before the loop, because it hands every element straight to MangoSerializationAttribute.SerializeTypeAs, which probably does not expect null. And the handler is copied to a local before GetTypes runs, so that clearing the property on another thread cannot slip in between the exception filter and the call. With no handler the filter is false and the original exception passes through to the catch untouched. Conflicting tags are a separate matter: Register's ArgumentException is not caught here, so a handler does not hide it.

A test needs an assembly with one unresolvable type next to a tagged one. It should pin down that without a handler the exception appears with the loader message on its own line, and that with one the handler is called once with that assembly and the good tag resolves through Get. A third case should have the handler throw its argument and check that the tag stays unregistered. The property is process-wide, so each test must reset it to null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from tag strings to types, filled by scanning non-Microsoft assemblies
  * for types that MangoSerializationAttribute.SerializeTypeAs names. Get returns null for
- * unregistered tags, so RegisterAssemblies needs to run before lookups.
+ * unregistered tags, so RegisterAssemblies needs to run before lookups. An assembly with types that
+ * cannot be loaded makes the scan throw, unless PartialLoadHandler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
   // serialize polymorphic objects.
   public static class TypeRegistry {
     private static Dictionary<string, Type> sTags = new Dictionary<string, Type>();
+
+    // Set this before the scan to accept assemblies in which some types cannot be loaded, e.g.
+    // because an optional dependency is missing. It is called once for each scan of such an
+    // assembly, before the types that did load are registered. The exception's message lists the
+    // loader messages; throwing it from the handler rejects the assembly.
+    // While this is null, the scan throws that exception itself.
+    public static Action<Assembly, ReflectionTypeLoadException> PartialLoadHandler { get; set; }
 
     public static void Register(string tag, Type type) {
       // Registering a tag again with the same type is allowed; a different type for an existing
@@ -48,7 +56,7 @@
             return;
           }
         }
-        var types = s.GetTypes();
+        var types = GetLoadableTypes(s);
         for (int i = 0; i < types.Length; i++) {
           var type = types[i];
           if (MangoSerializationAttribute.SerializeTypeAs(type) is string name) {
@@ -56,13 +64,29 @@
           }
         }
       } catch (ReflectionTypeLoadException ex) {
-        string exStr = "";
-        foreach (var loaderException in ex.LoaderExceptions) {
-          exStr += "\n" + loaderException.Message;
-        }
         // Rethrows with each loader message on its own line as the exception message.
-        throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, exStr);
+        throw WithLoaderMessages(ex);
       }
+    }
+
+    private static Type[] GetLoadableTypes(Assembly s) {
+      // Read once, so that the filter and the call below see the same handler.
+      var handler = PartialLoadHandler;
+      try {
+        return s.GetTypes();
+      } catch (ReflectionTypeLoadException ex) when (handler != null) {
+        handler(s, WithLoaderMessages(ex));
+        // Types that failed to load are null in this array.
+        return Array.FindAll(ex.Types, type => type != null);
+      }
+    }
+
+    private static ReflectionTypeLoadException WithLoaderMessages(ReflectionTypeLoadException ex) {
+      string exStr = "";
+      foreach (var loaderException in ex.LoaderExceptions) {
+        exStr += "\n" + loaderException.Message;
+      }
+      return new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, exStr);
     }
   }
 }
